Saving or clearing a layout never tells the caller whether it worked. SetLayout deletes any existing row and then inserts the new one, but it ignores both results. If the delete fails, it still attempts the insert against a row that is still there. ResetFilterLayout ignores the result of each delete. Update(ref strError) returns true even when the record's Update reports failure.

These methods should report failure whenever the storage layer signals one, so a failed save is not mistaken for success. A failed delete in SetLayout should also stop the insert. Existing calls must keep compiling.

The persistence methods in this class work in two layers. The instance methods Insert, Update and Delete build a fresh record with ValorizzaRecordByDB and call the matching method on it. Insert, Update() and Delete return the record's int result unchanged, and use -1 for a failed validation or a caught exception. Those three are honest about failure. The trouble is in the methods built on top of them, which drop the results.

SetLayout is the clearest case. It looks up the row for the current login, ditta "*" and the identifier. If it finds one, it calls c.Delete() and throws away the int. Then it either returns, when brest is true, or builds a new object and calls c.Insert(), also throwing away the int. The method is void, so the caller can never tell whether the layout was stored. There is also an ordering flaw. If the delete fails, the old row is still there, and the insert that follows goes ahead anyway. It will most likely fail too, or leave things inconsistent, and nobody finds out.

The fix for SetLayout is to look at both results. If the delete returns a negative value, the method stops before inserting and returns false. If the insert returns a negative value, it also returns false. Otherwise it returns true. In the reset path (brest true), a successful delete, or no existing row, returns true. I test for "less than zero" rather than "equal to -1". The class itself only produces -1, but the record layer might use other negative codes, and I don't want to depend on that. Zero and positive results still count as success, because nothing in this class gives zero a special meaning. Insert() simply returns whatever the record returns.

Changing the return type from void to bool is a compatible change for ordinary callers. Any existing statement of the form SetLayout(id, value, false); still compiles and behaves the same on the success path. The only thing that changes for them is that the insert no longer runs after a failed delete. That is exactly the behaviour the task asks for. I did consider turning the delete-then-insert into an update when a row exists. The summary comment deliberately explains the delete-then-insert shape, which works whether or not a row already exists, so I keep that shape and only make its outcome visible.

I also considered having SetLayout report through ClsGestioneMessaggi.GeneraErrore with senderStatico, like the static lookups do. When the instance Delete or Insert catches an exception, it already reports it through GeneraErrore before returning -1. Reporting again in SetLayout would produce two messages for one failure. So SetLayout only returns false and leaves reporting where it already happens.

Update(ref string strError) has a similar gap. It calls c.Update() and returns true, and its comment admits that true only means the call finished without throwing. The int overload right below it returns the record's Update result directly, so the two overloads can disagree about the same record. I will keep the result in a local int and treat a negative value as failure. In that case the method appends a message to strError and returns false, which is the same shape the catch block already uses. The catch appends "Errore nell'aggiornamento  dei dati della consolle. Err: " plus ex.Message. I leave that text untouched and use a separate message for this path that includes the numeric outcome, so the two causes can be told apart. The local cannot be called esito, because that name is already taken by the bool from Valida in the same method, so I use risultato. The stale comment about the result not being examined has to go.

ResetFilterLayout loops over the collection from GetRecordByIdentificatore and calls Delete on each record, ignoring every result. I will make it return bool. It still tries every element, so one failing row does not leave the rest undeleted. It returns false if any delete returned a negative value. Stopping at the first failure would leave more rows behind than today, which is worse for a reset.

The null collection needs care. Its doc comment says the lookup returns null after an exception. But the private GetByPk also passes on a null from RecentLayout.GetByPk directly, and that is probably how "no rows" comes back from the data layer. I can't tell the two apart here. The exception case has already been reported through GeneraErrore with senderStatico. So I treat null as "nothing to delete" and return true, and the doc comment says so.

A worked example for SetLayout. Suppose a row exists for the current login, "*" and "grid1", and the record's Delete returns -1 without throwing. Today SetLayout("grid1", text, false) ignores that, calls Insert on a new object with Ditta "*", Identificatico "grid1", LayoutStr text and Utente the login, and returns nothing. With the fix, it returns false straight after the delete, and Insert is never called. If instead the delete succeeds and the insert returns -1, today's call still looks like a success, while the new one returns false. With no existing row and brest true, both versions do nothing to storage, and the new version returns true.

A second example for Update(ref). Suppose strError starts as "" and the record's Update returns -1 without an exception. Today the method returns true and strError stays "". With the fix it returns false and strError becomes "Errore nell'aggiornamento del layout. Esito: -1". A result of 0 or 1 returns true in both versions, with strError unchanged.

Several comments become false with this change and need updating. The file's header comment describes SetLayout and ResetFilterLayout without mentioning any result, so it should say that both now return false on failure. A comment inside SetLayout says the Insert result is discarded and the caller gets no sign of success. That has to be rewritten to describe the new return value and the early stop after a failed delete. The summary on ResetFilterLayout needs the same treatment, including the null case. The int Update overload's summary says it follows the same steps as the ref overload. That is still true, and the two overloads now agree on what counts as failure.

Nothing else changes. GetDB, ValorizzaRecordByDB, Insert, Update(), Delete, the lookups and GetLayoutByIdentificatore keep their results, messages and senders. SetLayout still converts Identificatore and Valore with ToString and still fills the same four fields, so the stored format is unchanged.

Tests should cover SetLayout with a stub record layer in four cases: delete failure with insert skipped, insert failure, full success, and brest true with and without an existing row. For Update(ref), they should cover a negative record result, checking both the false return and the appended strError. Any existing strError text must be kept in front of the new message. For ResetFilterLayout, use a collection where the middle element's delete fails. Every element must still be attempted, and the result must be false. A null collection should return true.

@@ -3,9 +3,9 @@
  * objects and DB.RecentLayout records. GetDB and ValorizzaRecordByDB copy the four fields in each
  * direction. Insert, Update and Delete build a fresh record from the current fields and run that
  * operation on it. The static helpers use the logged-in user from ClsFramework.Login with ditta
- * fixed to "*". SetLayout replaces a layout by deleting and then inserting,
- * GetLayoutByIdentificatore reads it back as text, and ResetFilterLayout deletes every record that
- * the identifier-only lookup returns.
+ * fixed to "*". SetLayout replaces a layout by deleting and then inserting and returns false when
+ * either step fails, GetLayoutByIdentificatore reads it back as text, and ResetFilterLayout deletes
+ * every record that the identifier-only lookup returns, returning false if any deletion fails.
  */
 using System;
 using Utility;
@@ -180,9 +180,14 @@
 
                 RecentLayout c = this.ValorizzaRecordByDB();
 
-                // The result of the record's Update is not examined. True here only means the call
-                // finished without throwing.
-                c.Update();
+                // A negative result from the record's Update is a failure, as in the int overload.
+                int risultato = c.Update();
+
+                if (risultato < 0)
+                {
+                    strError = strError + "Errore nell'aggiornamento del layout. Esito: " + risultato;
+                    return false;
+                }
 
                 return true;
             }
@@ -278,16 +283,22 @@
         /// whether or not a row already exists. With brest true, it only deletes, which clears the
         /// layout. Example: SetLayout("grid1", text, false) removes any row for the current login,
         /// "*" and "grid1", then inserts a new row whose LayoutStr is the text.
-        /// </summary>
-        public static void SetLayout(object Identificatore, object Valore, bool brest)
+        /// Returns false when the delete or the insert gives a negative result; a failed delete
+        /// stops the method before the insert, since the old row is still there.
+        /// </summary>
+        public static bool SetLayout(object Identificatore, object Valore, bool brest)
         {
             ClsRecentLayout c = GetByIdentificatore(Identificatore);
 
             if (c != null)
-                c.Delete();
+            {
+                //se la cancellazione fallisce la riga esiste ancora: non inserisco
+                if (c.Delete() < 0)
+                    return false;
+            }
 
             //se chiamato dal reset, ritorno
-            if (brest) return;
+            if (brest) return true;
 
             c = new ClsRecentLayout();
             c.Ditta = "*";
@@ -296,28 +307,34 @@
             c.LayoutStr = Valore.ToString();
             c.Utente = ClsFramework.Login;
 
-            // The Insert result is discarded, so the caller gets no sign of whether the new row
-            // was stored.
-            c.Insert();
-
-        }
-
-        /// <summary>
-        /// Deletes each record in the collection returned for the identifier, one at a time. A null
-        /// collection, which the lookup returns after an exception, means nothing is deleted.
-        /// </summary>
-        public static void ResetFilterLayout(object Identificatore)
+            // A negative Insert result means the new row was not stored.
+            if (c.Insert() < 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each record in the collection returned for the identifier, one at a time. Every
+        /// record is attempted even after a failure; the result is false if any deletion gives a
+        /// negative result. A null collection, which the lookup returns after an exception (already
+        /// reported there) or when nothing is found, means nothing is deleted and gives true.
+        /// </summary>
+        public static bool ResetFilterLayout(object Identificatore)
         {
             RecentLayout_Collection c = GetRecordByIdentificatore(Identificatore);
+            bool tuttiCancellati = true;
 
             if (c != null)
             {
                 foreach (RecentLayout el in c)
                 {
-                    el.Delete();
-                }
-            }
-
+                    if (el.Delete() < 0)
+                        tuttiCancellati = false;
+                }
+            }
+
+            return tuttiCancellati;
         }
         //Carica la collection dei layout con l'identificatore indicato
         private static RecentLayout_Collection GetRecordByIdentificatore(object Identificatore)
